The menu keeps the chosen city string and two lookup dictionaries in static fields. Because of that, their values outlive the menu that set them. They survive a scene reload and a return to the menu after logging out. If more than one MenuController exists, they share the values. In the Editor with domain reload off, the values even carry into the next play session.

A fresh menu should start clean: no city left over from an earlier session, and no dictionary entries from an earlier load that a new load then trips over. Each menu instance should own its own state.

The class keeps almost all of its state per object. Public fields come from the Inspector, and private fields start at their defaults or initializers every time Unity creates the component. Three fields break that pattern: CityTexter, a private static string, and fx and fy, two private static Dictionary<string, int> fields. Their own doc comments say so plainly. The string is shared by every MenuController and survives scene loads for as long as the scripting domain lives. The dictionaries are null until assigned and then shared by every instance. The header comment at the top of the file repeats the point: one static string and two static dictionaries are shared rather than held per object.

That is the weakness. This is a menu controller, and the menu scene is loaded again and again: at start-up, after a match, after a log-out and a new log-in. Each load builds a new MenuController. Every instance field on it comes back fresh, but these three do not.

For CityTexter, take one session that leaves it holding "Tehran". The player then logs out, the menu scene reloads, and a different account is registered or a profile is edited. Under the present declaration the new MenuController starts with CityTexter still equal to "Tehran". Any code path that reads it before the player picks a city again probably sends or shows the previous account's city.

In the Editor with domain reload disabled, the same thing happens between play sessions. Pressing Play twice shows a city that was never chosen in the second run. That makes the behaviour hard to reproduce, because it depends on the editor setting rather than on anything in the scene.

The dictionaries have a sharper version of the same problem. Their comment notes that Add throws on a duplicate key. Suppose the first menu load fills fx with an entry under key "a". If the code that fills it only creates the dictionary when it is null, which is a common way to write it and still has to be checked, then on the second load fx is already non-null. It still holds "a", so the next Add("a", …) throws ArgumentException.

If instead the filling code always assigns a new dictionary, the static is merely pointless. Even then, two live MenuController instances would overwrite each other's tables. With instance fields, the new MenuController sees fx and fy as null on every load. Whatever assigns them starts from nothing, and no earlier load or other instance can leave keys behind.

The simplest fix that matches the file's own conventions is to drop the static modifier from all three fields. They stay private, keep their names and types, and keep no initializer. The string therefore still starts null and the dictionaries still start null, exactly as a fresh domain gives them today. That preserves the first-load behaviour byte for byte. Only the second and later loads change, and they change to look like the first.

I consider other options the code suggests and reject them. One is to reset the statics explicitly at some point, say when the component is enabled or destroyed. But another part of this partial class may already define those Unity messages, so adding one here could clash. A reset also only moves the problem: the state would still be shared between two live instances.

Another option is to initialize fx and fy with new dictionaries so they are never null. That changes the first-load value from null to empty, and any code that tests for null before building them would skip its own setup. Keeping null as the starting value is the conservative choice.

Serialization does not change. The fields stay private without SerializeField, so Unity neither shows them in the Inspector nor writes them into scenes or prefabs. Dictionaries are not serializable by Unity anyway. No stored format or scene data depends on these fields, and public fields such as cupId are untouched.

Callers outside the class cannot see these private fields. The host that attaches the script by the name "MenuController" and the test that clicks "MenuController.AcVijheChoise" reach only the component and its public surface, so both keep working as they do today.

The real risk is inside the partial class itself. If any static method in another part of MenuController reads CityTexter, fx or fy, that method would no longer compile once the fields become instance members. The same goes for any place that spells them with the class name as qualifier. MonoBehaviour handlers and button callbacks are instance methods, so this is probably not the case, but it has to be checked across the other partial files before the change goes in.

The comments that describe these fields as static become false, so they must be rewritten. The doc comment above CityTexter should now say that each MenuController starts with it null. It should also say that a chosen value does not carry into another instance, a later scene load, or, with domain reload off, the next play session. The comment above fx and fy keeps its accurate notes on the default case-sensitive comparer and on Add versus the indexer, but it should say that the dictionaries are per instance and start null on every new controller. The file header should stop claiming that one string and two dictionaries are shared; with this change no field in the declaration is static.

A test should pin down the leak itself. It would load the menu, drive whatever action sets the city, then reload the menu scene and check that the new controller does not present or submit the earlier city until one is chosen again. For the dictionaries, a test should load the menu twice in one run and exercise the path that fills fx and fy both times, checking that the second load does not throw on duplicate keys. A third case is worth having where the test framework allows two MenuController instances at once: setting the city on one must leave the other's value null.

@@ -4,8 +4,8 @@
  * indicators, text meshes and UI text, and private fields for strings, counters and flags. Public
  * fields are serialized by Unity and filled in through the Inspector, so each one is null (or, for
  * arrays, empty) until a scene or prefab assigns it. Private fields are not serialized and start
- * at their C# defaults or at the initializers written here. One static string and two static
- * dictionaries are shared by every instance of the class rather than held per object.
+ * at their C# defaults or at the initializers written here. No field is static, so every value,
+ * including the city string and the two dictionaries, belongs to one instance and goes with it.
  */
 using System;
 using UnityEngine;
@@ -1072,11 +1072,11 @@
 	public GameObject LoadingReg;
 
 	/// <summary>
-	/// Static, so one value is shared by every MenuController and survives scene loads for as long
-	/// as the scripting domain lives; Unity does not serialize static fields, and in the Editor
-	/// with domain reload turned off the value even carries over between play sessions.
+	/// An instance field, so each MenuController starts with it null and a city chosen in one menu
+	/// does not carry into another instance, a later scene load or, in the Editor with domain
+	/// reload turned off, the next play session; being private it is not serialized either.
 	/// </summary>
-	private	static string CityTexter;
+	private	string CityTexter;
 	public GameObject accountRegbg;
 	public GameObject SelectTeamName;
 	public GameObject NotPlayerCell;
@@ -1087,10 +1087,12 @@
 	private int topBackShown;
 	private int pcelle;
 	/// <summary>
-	/// Static with no initializer, so both dictionaries are null until assigned and are then shared
-	/// by every instance; with the default comparer, string keys are compared case-sensitively, and
-	/// Add throws on a duplicate key while the indexer overwrites the existing value.
+	/// Instance fields with no initializer, so both dictionaries are null on every new
+	/// MenuController until code in this class assigns them, and no entries from an earlier scene
+	/// load or another instance remain in them; with the default comparer, string keys are compared
+	/// case-sensitively, and Add throws on a duplicate key while the indexer overwrites the
+	/// existing value.
 	/// </summary>
-	private static Dictionary<string, int> fx;
-	private static Dictionary<string, int> fy;
+	private Dictionary<string, int> fx;
+	private Dictionary<string, int> fy;
 }
